The driver tests send their sample lines through a pipe in a single write, so nothing makes the driver cope with a line that arrives in several short reads. A real serial connection gives no promise about where a read ends. It can stop in the middle of a value, or between the two characters of the line ending. Please cover that case: intact lines delivered in small pieces of a controlled length must all come out as events, with none lost. The existing checksum and timeout checks must keep checking what they check today.

The file header lists what these tests pin down: parsing a known line, dropping a line with a bad checksum when bytes come through an anonymous pipe, and timing out against a stream that never answers. None of that says anything about where the reads fall. In the pipe test the whole byte array goes out in one sender.Write followed by a Flush, so the driver most likely gets everything in one or two large reads. A driver that treated each read as a complete line, or lost the unfinished tail of a buffer, might still get through with friendly boundaries.

That matters because a serial link delivers bytes as they come. A read can end inside a number, before the checksum, or between the carriage return and the line feed. A driver that mishandles such a boundary loses good data without any error, since the damaged remains simply fail the checksum and are dropped. Seen from outside, that looks just like line noise, so it deserves its own test.

The obvious route is to keep the pipe and write to it in small chunks. I don't want that, because a pipe does not preserve write boundaries: several small writes can be waiting by the time the reader asks, and one read then collects them all. The test would sometimes exercise fragments and sometimes not, depending on scheduling. Sleeping between writes makes it slower and still guarantees nothing.

SilentStream is a better base, because the test owns its Read. Today that method waits on _closed and then returns 0, whatever count is asked for. I give it an optional input: Feed stores the bytes and a piece length and sets a second event, and Read then hands out at most that many bytes per call. The limit applies on the reading side, so no read can ever exceed it, however the threads are scheduled. A second full Stream subclass would only repeat the members this one must already override.

Feeding happens through a method instead of the constructor because of ordering. The driver probably starts reading as soon as it is constructed, and the test can only subscribe to AsyncDataReceived after that. Bytes available at construction could be consumed before anyone listens, and the test would fail at random. With Feed, the test subscribes first and releases the input afterwards, the same order the pipe test uses. The fields are assigned before _fed is set, and Read looks at them only after that event has woken it, so the reader sees the complete input.

The silent behaviour has to survive. When Feed is never called, _fed stays unset, so WaitAny can only return for _closed, and Read goes on to return 0 as it does now. The timeout test constructs its SilentStream with no input, so it still faces a connection that says nothing. Once fed input runs out, Read blocks on _closed again instead of returning 0, because 0 would tell the driver that the connection had ended. If both events are set, WaitAny reports the lower index, which is _closed, so a closed stream hands out nothing further.

For input I use three intact copies of the sample line and expect three yaws of 10.123. Leaving out a corrupted line is deliberate: dropping bad lines is already the pipe test's job, and here any missing event should mean one thing only, that joining went wrong. Each line takes 116 bytes with its ending, so the input is 348 bytes. I run it with pieces of 1, 7 and 115 bytes.

The value 115 is the sharpest. Provided the driver asks for at least that many bytes, the reads return 115, 115, 115 and 3. The first ends after the carriage return, the second starts with the line feed and stops just before the next line ending, and the third stops one character short of the end of the last line's text. With 7, sixteen reads cover 112 bytes, so the seventeenth carries the last four bytes of one line and the first three of the next. With 1, every boundary is hit. Under the present Read none of these sequences can be produced at all, because it never returns data.

Both event tests need to wait for a number of yaws, so the five-second polling loop moves into a small helper that takes the count. The pipe test calls it with 2, which gives the same deadline, the same 10 millisecond sleep and the same stopping condition. The new test calls it with 3. If a line goes missing, the wait runs out and the comparison shows how many arrived.

One thing remains to be checked: I expect the driver to buffer partial lines already, but that is an inference. If it does not, the new cases fail and point at a genuine fault in the driver, not in the tests. The header comment should mention the new coverage, and the summary on SilentStream has to change too, because its reads no longer block until closing once input has been supplied.

@@ -1,8 +1,8 @@
 /*
  * Tests the VnDevice driver from outside. They check that the parser maps a known asynchronous
  * line to named triples of values, and that the driver drops a line whose checksum does not match
- * when bytes come through an anonymous pipe. They also check that commands time out against a
- * stream that never answers.
+ * when bytes come through an anonymous pipe. They also check that lines split over several short
+ * reads are joined again, and that commands time out against a stream that never answers.
  */
 using System;
 using System.IO;
@@ -50,15 +50,34 @@
                 device.AsyncDataReceived += (s, e) => yaws.Enqueue(e.Values["YawPitchRoll"][0]);
                 sender.Write(bytes, 0, bytes.Length);
                 sender.Flush();
-                // Waits for at most five seconds, stopping as soon as two lines have been raised
-                // as events.
-                var until = DateTime.Now.AddSeconds(5);
-                while (yaws.Count < 2 && DateTime.Now < until) Thread.Sleep(10);
+                WaitForYaws(yaws, 2);
 
                 // Only the first and third lines arrive; a yaw of 11.123 here would mean the
                 // corrupted line had been accepted.
                 Assert.Equal(new[] { 10.123, 10.123 }, yaws);
                 sender.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(115)]
+        public void TheDriverJoinsLinesThatArriveInPieces(int pieceLength)
+        {
+            // Each line is 116 bytes with its line ending, so pieces of 115 split the first ending
+            // between its two characters and cut the later lines at other points.
+            var bytes = Encoding.ASCII.GetBytes(YmrLine + "\r\n" + YmrLine + "\r\n" + YmrLine + "\r\n");
+            var stream = new SilentStream();
+            using (var device = new VnDevice(stream, "pieces"))
+            {
+                var yaws = new System.Collections.Concurrent.ConcurrentQueue<double>();
+                device.AsyncDataReceived += (s, e) => yaws.Enqueue(e.Values["YawPitchRoll"][0]);
+                stream.Feed(bytes, pieceLength);
+                WaitForYaws(yaws, 3);
+
+                // A line lost at a boundary between two reads would leave fewer than three.
+                Assert.Equal(new[] { 10.123, 10.123, 10.123 }, yaws);
             }
         }
 
@@ -75,11 +94,26 @@
         }
 
         /// <summary>
-        /// A connection where nothing answers: reads block until it is closed.
+        /// Waits for at most five seconds, stopping as soon as this many lines have been raised as
+        /// events.
+        /// </summary>
+        private static void WaitForYaws(System.Collections.Concurrent.ConcurrentQueue<double> yaws, int count)
+        {
+            var until = DateTime.Now.AddSeconds(5);
+            while (yaws.Count < count && DateTime.Now < until) Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// A connection where nothing answers: apart from bytes given to Feed, reads block until it
+        /// is closed.
         /// </summary>
         private class SilentStream : Stream
         {
             private readonly ManualResetEvent _closed = new ManualResetEvent(false);
+            private readonly ManualResetEvent _fed = new ManualResetEvent(false);
+            private byte[] _input;
+            private int _pieceLength;
+            private int _position;
 
             public override bool CanRead { get { return true; } }
             public override bool CanSeek { get { return false; } }
@@ -89,10 +123,28 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
+                // WaitAny reports the lowest index that is set, so closing wins over unread input.
+                if (WaitHandle.WaitAny(new WaitHandle[] { _closed, _fed }) == 1 && _position < _input.Length)
+                {
+                    var length = Math.Min(Math.Min(count, _pieceLength), _input.Length - _position);
+                    Array.Copy(_input, _position, buffer, offset, length);
+                    _position += length;
+                    return length;
+                }
                 // Blocks until Dispose sets the event, then returns 0, the Stream convention for
                 // end of input.
                 _closed.WaitOne();
                 return 0;
+            }
+
+            /// <summary>
+            /// Hands these bytes to the reader, at most pieceLength of them per read. Call it once.
+            /// </summary>
+            public void Feed(byte[] bytes, int pieceLength)
+            {
+                _input = bytes;
+                _pieceLength = pieceLength;
+                _fed.Set();
             }
 
             /// <summary>
